Seeding the team data on first run is done by hand today: every one of the 32 teams has its own five-line block, and each grade's skill value is typed three times per team. Changing a grade's value or moving a team to another grade means touching many scattered lines. A mistyped key or a mismatched number would go unnoticed. The seeding should read as one list of teams per grade, with each grade's value stated once. The stored keys, the values and the order in which they are written must not change, so existing saves and every reader keep working.

The first-run path in Start calls preparePlayerSkillPreferences. That method writes four PlayerPrefs keys per team: "<team>_Grade" as an int, and "<team>_Speed", "<team>_Strong" and "<team>_Control" as floats. There are four groups of eight teams. Every team gets its own block: a comment naming the key, one SetInt and three SetFloat calls. Within a group the float is the same literal each time: 0.90f for grade 4, 0.95f for grade 3, 1.00f for grade 2 and 1.05f for grade 1.

The real information here is small: which teams sit in which grade, and what value each grade maps to. It is spread over well over a hundred near-identical lines. The grade-to-value mapping appears 96 times as a float literal and 32 times as an int literal. Nothing ties a team's SetInt grade to the value in its three SetFloat calls. A team promoted from grade 3 to grade 2 needs four literals changed in step, and its name is typed into each of its four key strings. A slip such as "Korea Republc_Speed" would quietly store a key that no reader asks for. The reader would then get the PlayerPrefs default for the missing key. The comments that explain the multipliers are scattered through the grade 4, 3, 2 and 1 blocks, so the rule is repeated in four places.

I want each team name to appear once and each grade's value to be defined once. I also want the grade to be given once per group, so a team's grade and skills cannot disagree. The key strings must come out character for character as they do now, including the spaces in "Costa Rica", "Bosnia and Herzegovina", "Ivory Coast" and "Korea Republic". Other parts of the game probably read these keys by exact name, and saved data on existing installs already holds them.

The plan is a private helper, prepareGradePreferences, taking the grade and a params list of team names. It looks up the skill value once and loops over the names. For each name it writes team + "_Grade", team + "_Speed", team + "_Strong" and team + "_Control", in that order, which is the order each team block uses today. preparePlayerSkillPreferences then shrinks to four calls, one per grade. Each call keeps its teams in the order they currently appear. The "// Level 3", "// Level 2" and "// Level 1" headings and the separator lines between groups stay where they are. I add a matching "// Level 4" heading above the first call, because that group currently has no heading.

One option the code suggests is to compute the value from the grade, for example 1.05f minus 0.05f per step. I am not doing that. Float arithmetic on those constants does not reliably land on the same bits as the literal 0.90f or 0.95f, so a computed value could differ in the last place from what a fresh install gets today. Instead a static readonly float array, _gradeSkillValues, holds the four literals exactly as written now: 1.05f, 1.00f, 0.95f, 0.90f. It is indexed by grade minus one. Its doc comment takes over the explanation from the scattered block comments: grade 1 is highest at 1.05, and each step up in grade number takes 0.05 off, down to 0.90 for grade 4.

I also considered moving the team lists into a class-level jagged array and looping over grades. That would put the data far from the method that writes it and lose the Level headings, which help when scanning the groups. A params call per grade keeps the groups visible right inside preparePlayerSkillPreferences, and the grade number sits next to its list. A per-team struct or dictionary would add a type only to carry a name and an int that the call already pairs up.

Write order matters less than key names, since PlayerPrefs does not care about insertion order. Still, the calls go grade 4, then 3, 2 and 1, with each group in its existing team order, so the sequence of SetInt and SetFloat calls is exactly the current one. Start is untouched. It still calls preparePlayerSkillPreferences only when "isPreferencesPrepared" reads below 1, then sets the flag and awards install coins. So the flag is still written after every team value is stored.

Take Costa Rica as an example. Today the grade 4 group writes "Costa Rica_Grade" = 4, then "Costa Rica_Speed", "Costa Rica_Strong" and "Costa Rica_Control" = 0.90f. With the helper, the grade 4 call reads _gradeSkillValues[3], which is the literal 0.90f. For the name "Costa Rica" it builds the same four keys by concatenation and stores 4 and 0.90f. The stored values and key spellings are identical.

At the other end, Argentina today gets "Argentina_Grade" = 1 and 1.05f for all three skills. The grade 1 call reads _gradeSkillValues[0], which is 1.05f, and writes "Argentina_Grade" = 1 and the three skills at 1.05f. The same holds across all 32 teams, so the 128 stored entries match one for one.

The helper has an edge case: a grade outside 1 to 4 would index past the table and throw. The only callers are the four literal calls in preparePlayerSkillPreferences, so this cannot happen today. I still state the valid range in the helper's doc comment rather than silently clamping. A silent fallback value would hide exactly the kind of mistake this restructuring is meant to expose. An empty team list simply writes nothing, which is harmless.

The doc comment on preparePlayerSkillPreferences stays accurate about the four key shapes and the need for readers to match names exactly. Its last sentence changes to say that each grade group is one call and that the shared skill value comes from _gradeSkillValues. The per-block comments that described each grade's multiplier go away together with those blocks, because the array comment now covers them. No comment elsewhere in the file describes the individual team blocks, so nothing else becomes false.

Nothing outside this method depends on its shape. preparePlayerSkillPreferences keeps its name, signature and private visibility, and the keys written to PlayerPrefs are unchanged. OnGUI, Update, the cheat counters, showMessageDialog and the CoinScript call are not involved.

A test should clear PlayerPrefs, run the first-run path, and assert every one of the 128 keys against the current literals: the int grade per team, and the exact float for each of Speed, Strong and Control. The float comparison should be exact equality rather than a tolerance, because the point of using literals is bit-for-bit sameness. The test should include the multi-word names, to pin down the spaces in the keys.

A second check should confirm there are exactly eight teams in each grade. It should also confirm that no misspelled variant key, such as one with a missing space, ends up present.

@@ -38,6 +38,14 @@
     /// </summary>
     private GUIStyle _hiddenGUIStyle;
 
+    /// <summary>
+    /// Skill value shared by Speed, Strong and Control for each grade, indexed by grade minus one.
+    /// Grade 1 gets the highest value, 1.05, and each step up in grade number takes 0.05 off, down
+    /// to 0.90 for grade 4. The values are kept as literals rather than computed, so each stored
+    /// float is exactly the literal written here.
+    /// </summary>
+    private static readonly float[] _gradeSkillValues = { 1.05f, 1.00f, 0.95f, 0.90f };
+
     #endregion
 
     #region MonoBehaviour API
@@ -150,252 +158,58 @@
     /// Writes four keys per team: "&lt;team&gt;_Grade" as an int, and "&lt;team&gt;_Speed",
     /// "&lt;team&gt;_Strong" and "&lt;team&gt;_Control" as floats. Readers must match these strings
     /// exactly, including the spaces in names such as "Costa Rica". There are four groups of eight
-    /// teams, and all three skills in a group share one value.
+    /// teams, one prepareGradePreferences call per grade, and all three skills in a group share the
+    /// value that _gradeSkillValues holds for that grade.
     /// </summary>
     private void preparePlayerSkillPreferences()
     {
-        // Algeria_Grade
-
-        PlayerPrefs.SetInt("Algeria_Grade", 4);
-        // Grade 4 uses 0.90, the lowest multiplier. Each step down in grade number adds 0.05:
-        // grade 3 uses 0.95, grade 2 uses 1.00 and grade 1 uses 1.05.
-        PlayerPrefs.SetFloat("Algeria_Speed", 0.90f);
-        PlayerPrefs.SetFloat("Algeria_Strong", 0.90f);
-        PlayerPrefs.SetFloat("Algeria_Control", 0.90f);
-
-        // Ecuador_Grade
-
-        PlayerPrefs.SetInt("Ecuador_Grade", 4);
-        PlayerPrefs.SetFloat("Ecuador_Speed", 0.90f);
-        PlayerPrefs.SetFloat("Ecuador_Strong", 0.90f);
-        PlayerPrefs.SetFloat("Ecuador_Control", 0.90f);
-
-        // Costa Rica_Grade
-
-        PlayerPrefs.SetInt("Costa Rica_Grade", 4);
-        PlayerPrefs.SetFloat("Costa Rica_Speed", 0.90f);
-        PlayerPrefs.SetFloat("Costa Rica_Strong", 0.90f);
-        PlayerPrefs.SetFloat("Costa Rica_Control", 0.90f);
-
-        // Honduras_Grade
-
-        PlayerPrefs.SetInt("Honduras_Grade", 4);
-        PlayerPrefs.SetFloat("Honduras_Speed", 0.90f);
-        PlayerPrefs.SetFloat("Honduras_Strong", 0.90f);
-        PlayerPrefs.SetFloat("Honduras_Control", 0.90f);
-
-        // Iran_Grade
-
-        PlayerPrefs.SetInt("Iran_Grade", 4);
-        PlayerPrefs.SetFloat("Iran_Speed", 0.90f);
-        PlayerPrefs.SetFloat("Iran_Strong", 0.90f);
-        PlayerPrefs.SetFloat("Iran_Control", 0.90f);
-
-        // Japan_Grade
-
-        PlayerPrefs.SetInt("Japan_Grade", 4);
-        PlayerPrefs.SetFloat("Japan_Speed", 0.90f);
-        PlayerPrefs.SetFloat("Japan_Strong", 0.90f);
-        PlayerPrefs.SetFloat("Japan_Control", 0.90f);
-
-        // Nigeria_Grade
-
-        PlayerPrefs.SetInt("Nigeria_Grade", 4);
-        PlayerPrefs.SetFloat("Nigeria_Speed", 0.90f);
-        PlayerPrefs.SetFloat("Nigeria_Strong", 0.90f);
-        PlayerPrefs.SetFloat("Nigeria_Control", 0.90f);
-
-        // USA_Grade
-
-        PlayerPrefs.SetInt("USA_Grade", 4);
-        PlayerPrefs.SetFloat("USA_Speed", 0.90f);
-        PlayerPrefs.SetFloat("USA_Strong", 0.90f);
-        PlayerPrefs.SetFloat("USA_Control", 0.90f);
+        // Level 4
+
+        prepareGradePreferences(4,
+            "Algeria", "Ecuador", "Costa Rica", "Honduras",
+            "Iran", "Japan", "Nigeria", "USA");
 
         /////////////////////////////////////////////////////////////////////////
 
         // Level 3
 
-        // Australia_Grade
-
-        PlayerPrefs.SetInt("Australia_Grade", 3);
-        // Grade 3 teams get 0.95 for each skill.
-        PlayerPrefs.SetFloat("Australia_Speed", 0.95f);
-        PlayerPrefs.SetFloat("Australia_Strong", 0.95f);
-        PlayerPrefs.SetFloat("Australia_Control", 0.95f);
-
-        // Bosnia and Herzegovina_Grade
-
-        PlayerPrefs.SetInt("Bosnia and Herzegovina_Grade", 3);
-        PlayerPrefs.SetFloat("Bosnia and Herzegovina_Speed", 0.95f);
-        PlayerPrefs.SetFloat("Bosnia and Herzegovina_Strong", 0.95f);
-        PlayerPrefs.SetFloat("Bosnia and Herzegovina_Control", 0.95f);
-
-        // Cameroon_Grade
-
-        PlayerPrefs.SetInt("Cameroon_Grade", 3);
-        PlayerPrefs.SetFloat("Cameroon_Speed", 0.95f);
-        PlayerPrefs.SetFloat("Cameroon_Strong", 0.95f);
-        PlayerPrefs.SetFloat("Cameroon_Control", 0.95f);
-
-
-        // Chile_Grade
-
-        PlayerPrefs.SetInt("Chile_Grade", 3);
-        PlayerPrefs.SetFloat("Chile_Speed", 0.95f);
-        PlayerPrefs.SetFloat("Chile_Strong", 0.95f);
-        PlayerPrefs.SetFloat("Chile_Control", 0.95f);
-
-        // Ivory Coast_Grade
-
-        PlayerPrefs.SetInt("Ivory Coast_Grade", 3);
-        PlayerPrefs.SetFloat("Ivory Coast_Speed", 0.95f);
-        PlayerPrefs.SetFloat("Ivory Coast_Strong", 0.95f);
-        PlayerPrefs.SetFloat("Ivory Coast_Control", 0.95f);
-
-        // Korea Republic_Grade
-
-        PlayerPrefs.SetInt("Korea Republic_Grade", 3);
-        PlayerPrefs.SetFloat("Korea Republic_Speed", 0.95f);
-        PlayerPrefs.SetFloat("Korea Republic_Strong", 0.95f);
-        PlayerPrefs.SetFloat("Korea Republic_Control", 0.95f);
-
-        // Greece_Grade
-
-        PlayerPrefs.SetInt("Greece_Grade", 3);
-        PlayerPrefs.SetFloat("Greece_Speed", 0.95f);
-        PlayerPrefs.SetFloat("Greece_Strong", 0.95f);
-        PlayerPrefs.SetFloat("Greece_Control", 0.95f);
-
-        // Ghana_Grade
-
-        PlayerPrefs.SetInt("Ghana_Grade", 3);
-        PlayerPrefs.SetFloat("Ghana_Speed", 0.95f);
-        PlayerPrefs.SetFloat("Ghana_Strong", 0.95f);
-        PlayerPrefs.SetFloat("Ghana_Control", 0.95f);
+        prepareGradePreferences(3,
+            "Australia", "Bosnia and Herzegovina", "Cameroon", "Chile",
+            "Ivory Coast", "Korea Republic", "Greece", "Ghana");
 
         /////////////////////////////////////////////////////////////////////////
 
         // Level 2
 
-        // Belgium_Grade
-
-        PlayerPrefs.SetInt("Belgium_Grade", 2);
-        // Grade 2 teams use 1.00, the midpoint between the lowest and highest skill values.
-        PlayerPrefs.SetFloat("Belgium_Speed", 1.00f);
-        PlayerPrefs.SetFloat("Belgium_Strong", 1.00f);
-        PlayerPrefs.SetFloat("Belgium_Control", 1.00f);
-
-        // Colombia_Grade
-
-        PlayerPrefs.SetInt("Colombia_Grade", 2);
-        PlayerPrefs.SetFloat("Colombia_Speed", 1.00f);
-        PlayerPrefs.SetFloat("Colombia_Strong", 1.00f);
-        PlayerPrefs.SetFloat("Colombia_Control", 1.00f);
-
-        // Croatia_Grade
-
-        PlayerPrefs.SetInt("Croatia_Grade", 2);
-        PlayerPrefs.SetFloat("Croatia_Speed", 1.00f);
-        PlayerPrefs.SetFloat("Croatia_Strong", 1.00f);
-        PlayerPrefs.SetFloat("Croatia_Control", 1.00f);
-
-
-        // Netherlands_Grade
-
-        PlayerPrefs.SetInt("Netherlands_Grade", 2);
-        PlayerPrefs.SetFloat("Netherlands_Speed", 1.00f);
-        PlayerPrefs.SetFloat("Netherlands_Strong", 1.00f);
-        PlayerPrefs.SetFloat("Netherlands_Control", 1.00f);
-
-        // Russia_Grade
-
-        PlayerPrefs.SetInt("Russia_Grade", 2);
-        PlayerPrefs.SetFloat("Russia_Speed", 1.00f);
-        PlayerPrefs.SetFloat("Russia_Strong", 1.00f);
-        PlayerPrefs.SetFloat("Russia_Control", 1.00f);
-
-        // Uruguay_Grade
-
-        PlayerPrefs.SetInt("Uruguay_Grade", 2);
-        PlayerPrefs.SetFloat("Uruguay_Speed", 1.00f);
-        PlayerPrefs.SetFloat("Uruguay_Strong", 1.00f);
-        PlayerPrefs.SetFloat("Uruguay_Control", 1.00f);
-
-        // Switzerland_Grade
-
-        PlayerPrefs.SetInt("Switzerland_Grade", 2);
-        PlayerPrefs.SetFloat("Switzerland_Speed", 1.00f);
-        PlayerPrefs.SetFloat("Switzerland_Strong", 1.00f);
-        PlayerPrefs.SetFloat("Switzerland_Control", 1.00f);
-
-        // Mexico_Grade
-
-        PlayerPrefs.SetInt("Mexico_Grade", 2);
-        PlayerPrefs.SetFloat("Mexico_Speed", 1.00f);
-        PlayerPrefs.SetFloat("Mexico_Strong", 1.00f);
-        PlayerPrefs.SetFloat("Mexico_Control", 1.00f);
+        prepareGradePreferences(2,
+            "Belgium", "Colombia", "Croatia", "Netherlands",
+            "Russia", "Uruguay", "Switzerland", "Mexico");
 
         /////////////////////////////////////////////////////////////////////////
 
         // Level 1
 
-        // Argentina_Grade
-
-        PlayerPrefs.SetInt("Argentina_Grade", 1);
-        // Grade 1 teams get the highest value, 1.05, for all three skills.
-        PlayerPrefs.SetFloat("Argentina_Speed", 1.05f);
-        PlayerPrefs.SetFloat("Argentina_Strong", 1.05f);
-        PlayerPrefs.SetFloat("Argentina_Control", 1.05f);
-
-        // Brazil_Grade
-
-        PlayerPrefs.SetInt("Brazil_Grade", 1);
-        PlayerPrefs.SetFloat("Brazil_Speed", 1.05f);
-        PlayerPrefs.SetFloat("Brazil_Strong", 1.05f);
-        PlayerPrefs.SetFloat("Brazil_Control", 1.05f);
-
-        // England_Grade
-
-        PlayerPrefs.SetInt("England_Grade", 1);
-        PlayerPrefs.SetFloat("England_Speed", 1.05f);
-        PlayerPrefs.SetFloat("England_Strong", 1.05f);
-        PlayerPrefs.SetFloat("England_Control", 1.05f);
-
-        // France_Grade
-
-        PlayerPrefs.SetInt("France_Grade", 1);
-        PlayerPrefs.SetFloat("France_Speed", 1.05f);
-        PlayerPrefs.SetFloat("France_Strong", 1.05f);
-        PlayerPrefs.SetFloat("France_Control", 1.05f);
-
-        // Germany_Grade
-
-        PlayerPrefs.SetInt("Germany_Grade", 1);
-        PlayerPrefs.SetFloat("Germany_Speed", 1.05f);
-        PlayerPrefs.SetFloat("Germany_Strong", 1.05f);
-        PlayerPrefs.SetFloat("Germany_Control", 1.05f);
-
-        // Italy_Grade
-
-        PlayerPrefs.SetInt("Italy_Grade", 1);
-        PlayerPrefs.SetFloat("Italy_Speed", 1.05f);
-        PlayerPrefs.SetFloat("Italy_Strong", 1.05f);
-        PlayerPrefs.SetFloat("Italy_Control", 1.05f);
-
-        // Spain_Grade
-
-        PlayerPrefs.SetInt("Spain_Grade", 1);
-        PlayerPrefs.SetFloat("Spain_Speed", 1.05f);
-        PlayerPrefs.SetFloat("Spain_Strong", 1.05f);
-        PlayerPrefs.SetFloat("Spain_Control", 1.05f);
-
-        // Portugal_Grade
-
-        PlayerPrefs.SetInt("Portugal_Grade", 1);
-        PlayerPrefs.SetFloat("Portugal_Speed", 1.05f);
-        PlayerPrefs.SetFloat("Portugal_Strong", 1.05f);
-        PlayerPrefs.SetFloat("Portugal_Control", 1.05f);
+        prepareGradePreferences(1,
+            "Argentina", "Brazil", "England", "France",
+            "Germany", "Italy", "Spain", "Portugal");
+    }
+
+    /// <summary>
+    /// Writes the grade and the three skill keys for every team in one grade group, in the order
+    /// the names are given. The skill value comes from _gradeSkillValues, so grade must be between
+    /// 1 and 4; any other grade falls outside that table.
+    /// </summary>
+    private void prepareGradePreferences(int grade, params string[] teams)
+    {
+        float skill = _gradeSkillValues[grade - 1];
+
+        foreach (string team in teams)
+        {
+            PlayerPrefs.SetInt(team + "_Grade", grade);
+            PlayerPrefs.SetFloat(team + "_Speed", skill);
+            PlayerPrefs.SetFloat(team + "_Strong", skill);
+            PlayerPrefs.SetFloat(team + "_Control", skill);
+        }
     }
     #endregion
 }
